In the large file view, the only thing that moves the reading position is the scroll bar. Turning the mouse wheel over the text does nothing, and neither do the keys, so reading a long file means aiming at a thin bar.

The wheel should move through the file anywhere over the view, including the blank area below short text. After a click on the text, Up, Down, Page Up, Page Down, Home and End should work too. The scroll bar must follow, movement must stop at both ends, and the view should consume the wheel and key input it uses.

The view is a DockPanel holding a text block and a scroll bar, and the one input wired up for moving through the file is the scroll bar's ValueChanged event. Its handler turns the bar's value into a ReadSeek by rounding FileLength times a rate. Nothing on the panel listens for the wheel or for keys. A wheel turn over the text therefore bubbles past without effect, although wheel and paging keys are the first things a reader tries in a long text.

A ScrollViewer around the text block looks like the obvious answer, but it doesn't fit. The panel shows one page of the file at a time, so a ScrollViewer would only scroll inside the loaded page and never reach the next one. What has to move is the reading position, so wheel and keys should end up in ReadSeek just as the scroll bar does. I want one small method that takes an offset in kilobytes, with both handlers calling it.

The step needs some thought. ReadSeek is a whole number of kilobytes, so one kilobyte is the smallest move that can change anything. I use that for a wheel notch and for the arrow keys, because it keeps most of the previous text on screen. Page Up and Page Down move by ReadMaxByte, the current page size, so they follow the panel as it is resized. Home and End can pass the whole FileLength as the offset and rely on the limits.

The limits belong in the shared method. The lowest position is 0 and the highest is FileLength minus ReadMaxByte, or 0 when the file is shorter than a page. Take a 100 KB file with a 10 KB page. At position 0, a wheel event with a delta of -120 has no listener today and the position stays 0; with the new handler it becomes one step down and the position is 1. Page Down at 85 asks for 95 and lands on 90. Home from there asks for -10 and lands on 0.

The bar has to follow, otherwise the thumb lies about where the reader is. Setting only the bar's value and letting ValueChanged do the rest is tempting, but the bar and the position can disagree: the bar's range is the file length, while the position probably stops one page earlier. If the thumb already sits on the target value, no event fires and the page stays put. So I set ReadSeek first and the bar second. The event that follows computes the same whole number again, and the setter should treat an equal value as nothing to do, which avoids a second load.

The same disagreement is why I start from ReadSeek and not from the bar's value. With the thumb dragged to 100 and the position held at 90, a notch upward computed from the bar would give 99, which still means 90, and the reader would turn the wheel several times before anything moved. Computed from ReadSeek, the first notch gives 89. When the target equals the current position I return early, so wheeling down at the end doesn't nudge the thumb either.

Wheel deltas aren't always whole notches. Touchpads and fine-grained wheels send parts of 120, and plain integer division would turn each part into 0 and lose it. I keep the remainder between events: four events of -30 give 0, 0, 0 and then one step down. The handler only moves when at least one full notch has built up, and marks the event handled in every case.

Two WPF details matter for where input arrives. A panel without a background isn't hit by the mouse in its empty parts, so below a short text the wheel would still do nothing; a transparent brush fixes that without changing the look. Keys only reach an element with keyboard focus, so the panel becomes focusable and takes focus on a left click. The key handler marks only its six keys as handled and lets every other key pass on.

A negative ReadSeek probably means that no file is open, so the shared method returns at once in that case. One odd case remains: if the page has grown while the reader is near the end, the position can lie past the new last full page, and the next move down goes back to that page. I accept this, because it still shows the end of the file and fills the view.

Tests should pin the limits and the remainder: a notch from 0 gives 1, a notch up at 0 stays at 0, Page Down from 85 in the example gives 90, and four quarter notches give exactly one step. It's also worth checking that the bar's value equals ReadSeek after a wheel move, and that an unrelated key remains unhandled.

@@ -8,6 +8,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Com.Zenvelin.OpenFile
 {
@@ -42,6 +43,21 @@
         private long readSeek = -1;
 
         /// <summary>
+        /// Kilobytes moved by one wheel notch or one arrow key press.
+        /// </summary>
+        private const int SeekStep = 1;
+
+        /// <summary>
+        /// Wheel movement smaller than a notch, kept until the next wheel event.
+        /// </summary>
+        private int wheelRest = 0;
+
+        /// <summary>
+        /// Scroll bar of the current view; follows when the wheel or a key moves the page.
+        /// </summary>
+        private System.Windows.Controls.Primitives.ScrollBar pageScrollBar = null;
+
+        /// <summary>
         /// Read position, counted in kilobyte steps like FileLength and ReadMaxByte. Setting it
         /// clamps so a full page still fits, then reloads the page on another thread.
         /// </summary>
@@ -169,7 +185,10 @@
             //DockPanel包装TextBlock对象
             var dockPanel = new DockPanel()
             {
-                LastChildFill = false
+                LastChildFill = false,
+                // Without a background the empty area below the text gets no mouse events.
+                Background = System.Windows.Media.Brushes.Transparent,
+                Focusable = true
             };
 
             //滚动条渲染
@@ -191,6 +210,11 @@
                     Source = this
                 });
             scrollBar.ValueChanged += ScrollBar_ValueChanged;
+            pageScrollBar = scrollBar;
+            dockPanel.MouseWheel += DockPanel_MouseWheel;
+            dockPanel.KeyDown += DockPanel_KeyDown;
+            // Keys only arrive while the panel has the focus, so a click takes it.
+            dockPanel.MouseLeftButtonDown += (s, e) => dockPanel.Focus();
 
             //设置滚动条在右侧防止
             DockPanel.SetDock(scrollBar, Dock.Right);
@@ -255,6 +279,45 @@
             ReadSeek = (long)Math.Round(FileLength * valueRate,0);
         }
 
+        private void DockPanel_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            wheelRest += e.Delta;
+            var notches = wheelRest / Mouse.MouseWheelDeltaForOneLine;
+            wheelRest %= Mouse.MouseWheelDeltaForOneLine;
+            // A negative delta means the wheel was turned down, which moves on in the file.
+            if (notches != 0) MoveSeek(-notches * SeekStep);
+            e.Handled = true;
+        }
+
+        private void DockPanel_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up: MoveSeek(-SeekStep); break;
+                case Key.Down: MoveSeek(SeekStep); break;
+                case Key.PageUp: MoveSeek(-ReadMaxByte); break;
+                case Key.PageDown: MoveSeek(ReadMaxByte); break;
+                case Key.Home: MoveSeek(-FileLength); break;
+                case Key.End: MoveSeek(FileLength); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the read position by an offset in kilobytes, within the file, and the scroll bar with it.
+        /// </summary>
+        private void MoveSeek(long offset)
+        {
+            if (ReadSeek < 0) return;
+            var last = Math.Max(0, FileLength - ReadMaxByte);
+            var target = Math.Min(Math.Max(0, ReadSeek + offset), last);
+            if (target == ReadSeek) return;
+            // Set first: the scroll bar raises no event when it already stands at the target.
+            ReadSeek = target;
+            pageScrollBar.Value = target;
+        }
+
         private void Tb_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             var tb = sender as TextBlock;
